The class schedule view model loads a student's timetable and the exam list in two places: once when the page opens and again when another student is picked. The two copies are almost identical but have already drifted, since only the opening copy carries the comments that explain the time format and lookup keys. Any future fix to row formatting or exam ordering would have to be made twice. I want one shared loading path for both cases. The visible behaviour must stay exactly as it is today, including the one deliberate difference in how an empty timetable is handled.

Today InitializeAsync and RefreshScheduleList each do the same work. Each sets IsBusy and resolves a student. Each copies CurrentClassLevel, Name and ImgUrl into the bound properties and calls GetStudentSchedule with the student's WebUserId. Each turns every schedule entry into a GeneralListItem, then in its finally block clears IsBusy and reloads the exam list from the stored "UserIdSetting" id. Roughly sixty-five lines exist twice. The explanatory comments sit only in the InitializeAsync copy: the "t" time pattern, the "Math(9:00 AM)" text shape, the WebUserId lookup, and the month-then-day exam ordering. A reader of RefreshScheduleList sees bare code, and someone who changes the row shape or the exam sort in one method can easily forget the other.

The two methods differ in only three ways. InitializeAsync also fills PersonCollection and sets HeightLength and MultipleChildren. It picks the first student in App.CurrentStudentsList, guarded by Any(), instead of looking one up by selected.ID. And it assigns ClassSchedule only when the built list has entries, while RefreshScheduleList always assigns it. The last point is documented on purpose in both places, so it has to survive unchanged.

My plan is one private method that holds the whole try, catch and finally sequence, taking the OptionListItem and a bool that says whether this is the initial load. RefreshScheduleList becomes a one-line await of it with false. InitializeAsync keeps its picker-filling code in its own try/catch and then awaits the shared method with null and true. That way the picker logic stays where it belongs, and the timetable and exam logic exists once.

I considered having the null selection itself signal "use the first student", without a separate flag. That is shorter but changes a case that works today. RefreshScheduleList called with null currently throws a NullReferenceException inside the First predicate when it reads selected.ID. The catch swallows that, so the shown student and timetable stay as they were and only the exam list reloads. If null meant "show the first student", that call would suddenly switch the display to another child. An explicit initialLoad flag keeps the two decisions tied to the caller, not to the argument's value. The same flag also drives the empty-result rule, so one parameter covers both differences.

For the lookup I use FirstOrDefault when initialLoad is true, and the existing First with the ID predicate otherwise. The old guard was Any() followed by First() and then an item != null check. FirstOrDefault on an empty list gives null, which the existing item != null check already skips, so no student is shown and the timetable is not touched. On a non-empty list it returns the same first element. For a refresh the First predicate is unchanged. An unknown ID still throws InvalidOperationException into the swallowed catch, and the exam list still reloads in finally.

The assignment condition becomes "not initial load, or the list has entries". Take a student with no timetable entries. Today the initial load leaves ClassSchedule as it was (the empty collection from the field initialiser on the first call), and a refresh replaces it with an empty collection. With the shared method and initialLoad true, the empty genList fails genList.Any() and ClassSchedule is left alone. With initialLoad false, the first operand is true and ClassSchedule becomes the empty collection. That matches both old paths.

Take instead a refresh for a student whose schedule has one entry: subject "Math", a Time that formats as "9:00 AM", teacher "Smith". The old code gives one row with Text "Math(9:00 AM)", TeacherNameVisibility true and Id taken from ScheduleId. The shared method runs the same initializer and the same bracket append, so the row is identical. The initial load for that same student gives the same row, because a non-empty list passes the condition for either flag value.

The exam stage does not change at all. The shared finally clears IsBusy, reads "UserIdSetting", orders by Date?.Month and then Date?.Day, fills DateText and GroupText, and replaces ExamSchedule inside its own swallowed try/catch. I carry the InitializeAsync comments into this single copy. They say that IsBusy is cleared before the exam request, that exams follow the stored user and not the selected student, that the sort ignores the year and puts dateless entries first, and that GroupText uses the month from Date as stored. The RefreshScheduleList copy lacked these, so after this work every path has them. I do not touch the year-blind ordering here. It is documented behaviour, and fixing it would change what users see, which is beyond what this task asks for.

The picker part of InitializeAsync stays as is: a fresh PersonCollection, one OptionListItem per student with the "person_icon.png" fallback, and HeightLength at 40 per student only when there are two or more. I split that into its own try with an empty catch, then await the shared method after it. Today, if filling the picker throws, the timetable stage is skipped and only the exams reload. With the split, the shared method still runs. In practice this matters in two cases. If App.CurrentStudentsList is null, FirstOrDefault throws too, the shared catch swallows it and the exams still load, so nothing visible changes. If the list has a null element somewhere after the first, ForEach breaks partway today and no timetable appears. With the split, the first student's timetable still appears. I accept that small improvement, since a page that shows some timetable rather than none is consistent with how the class already keeps going past failures.

IsBusy stays true at the top of InitializeAsync and is set true again by the shared method before it clears it in finally. The flag ends false either way, and the view still sees it raised while the timetable loads. The view awaits InitializeAsync and RefreshScheduleList(tabItem) with the same signatures, so it needs no change. RefreshScheduleList keeps its public async Task shape and its summary comment. ChangeStSelection stays as it is.

Every comment that moves has to stay accurate in its new spot. The "First throws when no student has the given ID" note now says it applies to a refresh, and it mentions that an initial load with no students shows nobody. The "Always replaced" note becomes a statement of both rules next to the new condition. The time-format and text-shape comments go inside the shared loop, next to the lines they describe. The class header still holds: both entry points set IsBusy, load the timetable, then clear IsBusy and reload exams in finally, so I leave it alone.

A test for this work should pin down the paired behaviour through the public methods. Use a fake IViewDataServices that returns an empty schedule. Calling InitializeAsync must keep a ClassSchedule instance set beforehand, while RefreshScheduleList with a matching selection must replace it with an empty one. A refresh with an unknown ID must leave SelectedName unchanged and still fill ExamSchedule. A refresh with null must behave the same way. An initial load with an empty student list must not change SelectedName but must still fill ExamSchedule. Finally, a single entry with a time must produce the "Subject(time)" text from both entry points.

@@ -95,48 +95,81 @@
                 MultipleChildren = true;
             }
                         
-            if (App.CurrentStudentsList.Any())
-            {
-                var item = App.CurrentStudentsList.First();
-                if (item != null)
+        }
+        catch (Exception ex)
+        {
+
+        }
+
+        // The first student and the exam list load the same way a refresh loads them, so a
+        // failure while filling the picker above still lets both run.
+        await LoadScheduleAsync(null, true);
+    }
+
+    /// <summary>
+    /// Shows the timetable of the student picked in PersonCollection, then reloads the exam list
+    /// just as InitializeAsync does.
+    /// </summary>
+    public async Task RefreshScheduleList(OptionListItem selected)
+    {
+        await LoadScheduleAsync(selected, false);
+    }
+
+    /// <summary>
+    /// Shared by InitializeAsync and RefreshScheduleList so both fill the timetable and the exam
+    /// list the same way. An initial load shows the first student in App.CurrentStudentsList and
+    /// keeps the earlier timetable when the result is empty; a refresh shows the student whose Id
+    /// matches selected.ID and always replaces the timetable.
+    /// </summary>
+    private async Task LoadScheduleAsync(OptionListItem selected, bool initialLoad)
+    {
+        IsBusy = true;
+        try
+        {
+            // On a refresh First throws when no student has the given ID; the catch swallows it,
+            // so the shown student and timetable stay unchanged. An initial load with no students
+            // finds none and shows nobody.
+            var item = initialLoad
+                ? App.CurrentStudentsList.FirstOrDefault()
+                : App.CurrentStudentsList.First(it => it.Id == selected.ID);
+            if (item != null)
+            {
+                SelectedClass = item.CurrentClassLevel;
+                SelectedName = item.Name;
+                ImgUrl = item.ImgUrl;
+
+                // The timetable is looked up by WebUserId, not by the Id held in the picker.
+                var schedules = await _viewDataServices.GetStudentSchedule(item.WebUserId);
+                List<GeneralListItem> genList = new();
+                foreach (var it in schedules)
                 {
-                    SelectedClass = item.CurrentClassLevel;
-                    SelectedName = item.Name;
-                    ImgUrl = item.ImgUrl;
-
-                    // The timetable is looked up by WebUserId, not by the Id held in the picker.
-                    var schedules = await _viewDataServices.GetStudentSchedule(item.WebUserId);
-                    List<GeneralListItem> genList = new();
-                    foreach (var it in schedules)
+                    GeneralListItem it1 = new GeneralListItem
                     {
+                        Id = it.ScheduleId.ToString(),
+                        Date = it.Day,
+                        Text = it.Subject,
                         // Time uses the current culture's short time pattern "t"; a null Time
                         // becomes an empty string.
-                        GeneralListItem it1 = new GeneralListItem
-                        {
-                            Id = it.ScheduleId.ToString(),
-                            Date = it.Day,
-                            Text = it.Subject,
-                            Time = it.Time == null ? string.Empty : it.Time.Value.ToString("t", Thread.CurrentThread.CurrentCulture),
-                            TeacherName = it.Teacher,
-                            TeacherNameVisibility = !string.IsNullOrWhiteSpace(it.Teacher),
-                            ClassName = it.Class
-                        };
-                        // Subject "Math" with Time "9:00 AM" gives the text "Math(9:00 AM)", with
-                        // no space before the bracket.
-                        if (!string.IsNullOrWhiteSpace(it1.Time))
-                        {
-                            it1.Text += "(" + it1.Time + ")";
-                        }
-
-                        genList.Add(it1);
-
+                        Time = it.Time == null ? string.Empty : it.Time.Value.ToString("t", Thread.CurrentThread.CurrentCulture),
+                        TeacherName = it.Teacher,
+                        TeacherNameVisibility = !string.IsNullOrWhiteSpace(it.Teacher),
+                        ClassName = it.Class
+                    };
+                    // Subject "Math" with Time "9:00 AM" gives the text "Math(9:00 AM)", with
+                    // no space before the bracket.
+                    if (!string.IsNullOrWhiteSpace(it1.Time))
+                    {
+                        it1.Text += "(" + it1.Time + ")";
                     }
 
-                    // An empty result leaves the earlier timetable in place, whereas
-                    // RefreshScheduleList always replaces it.
-                    if (genList.Any())
-                        ClassSchedule = genList.ToListObservableCollection();
+                    genList.Add(it1);
+
                 }
+
+                // An initial load leaves the earlier timetable in place when the result is empty;
+                // a refresh always replaces it, so picking a student with no entries empties it.
+                if (!initialLoad || genList.Any())
+                    ClassSchedule = genList.ToListObservableCollection();
             }
         }
         catch (Exception ex)
@@ -172,75 +205,5 @@
         }
     }
 
-    /// <summary>
-    /// Shows the timetable of the student picked in PersonCollection, then reloads the exam list
-    /// just as InitializeAsync does.
-    /// </summary>
-    public async Task RefreshScheduleList(OptionListItem selected)
-    {
-        IsBusy = true;
-        try
-        {
-            // First throws when no student has the given ID; the catch swallows it, so the shown
-            // student and timetable stay unchanged.
-            var item = App.CurrentStudentsList.First(it => it.Id == selected.ID);
-            if (item != null)
-            {
-                SelectedClass = item.CurrentClassLevel;
-                SelectedName = item.Name;
-                ImgUrl = item.ImgUrl;
-
-                var schedules = await _viewDataServices.GetStudentSchedule(item.WebUserId);
-                List<GeneralListItem> genList = new();
-                foreach (var it in schedules)
-                {
-                    GeneralListItem it1 = new GeneralListItem
-                    {
-                        Id = it.ScheduleId.ToString(),
-                        Date = it.Day,
-                        Text = it.Subject,
-                        Time = it.Time == null ? string.Empty : it.Time.Value.ToString("t", Thread.CurrentThread.CurrentCulture),
-                        TeacherName = it.Teacher,
-                        TeacherNameVisibility = !string.IsNullOrWhiteSpace(it.Teacher),
-                        ClassName = it.Class
-                    };
-                    if (!string.IsNullOrWhiteSpace(it1.Time))
-                    {
-                        it1.Text += "(" + it1.Time + ")";
-                    }
-
-                    genList.Add(it1);
-
-                }
-
-                // Always replaced, so picking a student with no entries empties the timetable.
-                ClassSchedule = genList.ToListObservableCollection();
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
-        finally
-        {
-            IsBusy = false;
-            try
-            {
-                var personId = await SecureStorage.Default.GetAsync("UserIdSetting");
-                var exams = (await _viewDataServices.GetPersonExamSchedule(personId)).OrderBy(v => v.Date?.Month).ThenBy(v => v.Date?.Day).ToList();
-                foreach (Event v in exams)
-                {
-                    v.DateText = v.Date == null ? string.Empty : v.Date.Value.ToLocalTime().ToString("d");
-                    v.GroupText = v.Date == null ? string.Empty : Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(v.Date.Value.Month);
-                }
-                ExamSchedule = exams.ToListObservableCollection();
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-    }
-
 
 }
